A FreiesFeldException created from only a detail and an inner exception gives no usable message when the detail is KeineArt or KeineVerwendung. The user gets the class name followed by the enum name, such as "FreiesFeldException KeineArt", while a missing Bezeichnung is explained in a proper text. Someone filling in a custom field cannot tell from this what to correct. Both details should give a readable German message saying what is missing on the custom field. The messages of all other details, and the text for values outside the enum, should stay as they are.

The constructor that takes a detail and an inner exception has no message parameter, so it asks MeldungAusDetail for the text and hands the result to the base class. That method switches on the detail. KeineBezeichnung has a case and returns a resource string, but KeineArt and KeineVerwendung have none, which the comment on the method openly states. Both drop out of the switch and reach the last return, which joins the type name, a space and the detail.

That last return is reasonable as a safety net, but it is the wrong answer for two details that are ordinary members of ExDetail. A missing Art or a missing Verwendung is the same sort of input mistake as a missing Bezeichnung: the user left something out and has to supply it. Only the Bezeichnung gets an explanation. For the other two, whatever displays the message probably shows an internal identifier, which helps a developer but not the person at the form.

With the present lines, new FreiesFeldException(FreiesFeldException.ExDetail.KeineArt, null) produces "FreiesFeldException KeineArt", and KeineVerwendung produces "FreiesFeldException KeineVerwendung". With the new lines the first gives "Für das freie Feld wurde keine Art angegeben." and the second gives "Für das freie Feld wurde keine Verwendung angegeben." Each sentence names the custom field and the missing item, so the user knows where to look. A cast value such as (ExDetail)99 matches no case before or after, and still gives "FreiesFeldException 99".

The neighbouring cases read their text from Properties.Strings, and two more entries there would be the obvious alternative. I am not choosing that here, because it ties the fix to resource entries that I would first have to confirm or create, and a reference to a missing entry does not compile. Two private constants in the class keep the correction self-contained. The price is that these two sentences are always German, even if the resources are translated, which still has to be checked. Moving them into the resources later only touches the two return statements, since nothing outside the class can depend on private constants.

I also considered improving the fallback, for instance by putting a general sentence in front of the enum name. That would still not tell the user what is missing, and it would alter the text for unknown values, where the raw name or number is the useful part for diagnosis. Giving each of the two details its own case is more precise and leaves the fallback to values that really have no meaning in the enum. I return the constants directly rather than through string.Format, because they contain no placeholders and there is nothing to fill in.

The public surface stays the same. I deliberately add no constructor with a detail and a string: the domain layer throws this exception with KEINE_RECHTE_LÖSCHEN and a literal null as second argument, and a string overload would make that call ambiguous between string and Exception. Other code catches the type without looking at a detail in the catch clause, so it is unaffected by the wording. The only thing a caller can notice is the new text for the two details. Code that compares the old technical string would notice it too, but that seems unlikely.

Two comments become false with this and have to follow. The summary of MeldungAusDetail says that KeineArt and KeineVerwendung have no case, and the comment on the fallback uses "FreiesFeldException KeineArt" as its example. Both should now say that the fallback serves values outside ExDetail. I also want the constructor documentation to mention that the message is derived from the detail, because that is what makes a missing text there so easy to overlook.

A test should build the exception through the two-argument constructor for KeineArt and KeineVerwendung and pin down both sentences, or at least that neither contains the type name. A loop over all ExDetail values making that second check would catch the next member added without a text. One further case with a cast value such as 99 should hold the fallback in place. If the base class decorates the message, which I still have to check, the assertions should look for the sentence within the message rather than for equality.

@@ -50,6 +50,20 @@
 		}
 		#endregion
 
+		#region Meldungstexte
+		/// <summary>
+		/// Meldung, wenn die Art des freien Feldes fehlt
+		/// </summary>
+		private const string MeldungKeineArt =
+			"Für das freie Feld wurde keine Art angegeben.";
+
+		/// <summary>
+		/// Meldung, wenn die Verwendung des freien Feldes fehlt
+		/// </summary>
+		private const string MeldungKeineVerwendung =
+			"Für das freie Feld wurde keine Verwendung angegeben.";
+		#endregion
+
 		#region +FreiesFeldException(Titel, pDetail, pMeldung)
 		//----------------------------------------------------------------
 		/// <summary>
@@ -67,7 +81,8 @@
 		#region +FreiesFeldException(Titel, pDetail, pInner)
 		//----------------------------------------------------------------
 		/// <summary>
-		/// Konstruktor
+		/// Konstruktor. Die Meldung wird aus dem Detail abgeleitet; jeder in
+		/// ExDetail definierte Wert hat dafür einen eigenen Text.
 		/// </summary>
 		/// <param name="pDetail">Detailinfo zur Exception</param>
 		/// <param name="pInner">Ausnahme, die Ausgelöst wurde</param>
@@ -79,8 +94,9 @@
 
 		#region -MeldungAusDetail(ExDetail pDetail, Exception pInner)
 		/// <summary>
-		/// Message per detail; pInner is unused. KeineArt and KeineVerwendung have no case and get
-		/// the fallback text.
+		/// Message per detail; pInner is unused. Every value defined in ExDetail has its own case,
+		/// with a text from the resources or, for KeineArt and KeineVerwendung, from the constants
+		/// of this class. Only values outside the enum get the fallback text.
 		/// </summary>
 		private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
 		{
@@ -88,6 +104,13 @@
 			{
 				case ExDetail.KeineBezeichnung:
 					return string.Format(Properties.Strings.ExFreiesFeldKeineBezeichnung);
+
+				// Fixed texts without placeholders, so no formatting is needed.
+				case ExDetail.KeineArt:
+					return MeldungKeineArt;
+				case ExDetail.KeineVerwendung:
+					return MeldungKeineVerwendung;
+
 				case ExDetail.BerechtigungNeu:
 					return string.Format(Properties.Strings.ExBerechtigungNeu);
 
@@ -108,7 +131,9 @@
 
 			}
 
-			// Fallback, e.g. "FreiesFeldException KeineArt".
+			// Fallback for values that are not defined in ExDetail, e.g. "FreiesFeldException 99"
+			// for a cast number. A new detail needs its own case above, otherwise the user
+			// gets this technical text.
 			return typeof(FreiesFeldException).Name + " " + pDetail;
 		}
 		#endregion
